Assigning a different LanguageService to the guide view model after a strategy has been set leaves the guide's titles and texts in the old language. The open guide should switch to the new language and notify listeners, so users need not pick the strategy again.

The LanguageService setter only stores its value. The header comment says the service is used by the guide-data constructors and the block titles, so its texts are taken at the moment a strategy is set. Blocks simply hands out m_Blocks, which means a service assigned later has no effect on a guide that already exists. The header demands the order "service first, then strategy", and nothing covers a language switch while a guide is open.

I want the setter to rebuild the guide when there is one. The shortest sound way is to assign the current strategy to Strategy again, because that path already produces the data and the blocks and raises the "Strategy" notification. Calling the building steps separately from the language setter would duplicate their order and risk the two paths drifting apart. A separate "LanguageService" notification would be worse still: GuideView subscribes to PropertyChanged and reads Strategy, Data and Blocks, so the existing notification most likely fits it without any change there.

Two conditions keep the other cases quiet. If m_GuideData is null there is no guide yet, so the usual first assignment stores the service and raises nothing, as now. If the new value is null, the setter also only stores it, since a rebuild would have no source of texts; the guide already built stays as it is. Assigning the same instance again does rebuild, which is useful if a service changes its language internally. The header comment needs a sentence on this, while its rule about the first assignment remains true.

Take an English service, then a long call strategy, then a German service. Under the present setter Blocks keeps its English titles and no event follows the last assignment. With the new one, Blocks is rebuilt from the German service and one "Strategy" event is raised. With only a service assigned and no strategy, both versions raise nothing. A test should pin down these two sequences, plus assigning null after a guide exists, where Blocks must remain the same list.

@@ -3,7 +3,9 @@
  * class that matches the strategy type. It then turns that data's non-null sections into an
  * ordered list of titled blocks and raises a single "Strategy" change notification.
  * LanguageService must be assigned before Strategy, because both the guide-data constructors and
- * the block titles use it. ParentViewModel must be assigned before OnClosed is called.
+ * the block titles use it. Assigning another LanguageService later rebuilds the current guide in
+ * the new language and raises the same "Strategy" notification.
+ * ParentViewModel must be assigned before OnClosed is called.
  */
 using System.Collections.Generic;
 using EvtaTro.Tools.Common.Services.Language;
@@ -56,7 +58,18 @@
         public ILanguageService LanguageService
         {
             get { return m_LanguageService; }
-            set { m_LanguageService = value; }
+            set
+            {
+                m_LanguageService = value;
+                // The guide data and the block titles hold texts taken from the previous service.
+                // Assigning the current strategy again rebuilds both and notifies the listeners.
+                // Without a guide there is nothing to translate yet, and clearing the service
+                // leaves the existing guide as it is.
+                if (m_GuideData != null && value != null)
+                {
+                    Strategy = m_Strategy;
+                }
+            }
         }
 
         public StrategyOptimizerViewModel ParentViewModel
